When an undo or redo of OPC tag changes fails to set the name of one cell, the error is swallowed and the action returns as if everything had worked. The camera is then left with a mix of old and new names, and nobody can tell which cells were missed. After an undo or redo, the code that runs the action should be able to ask which cells were not updated, and to try only those again in the same direction. Undo and redo themselves must keep sending the same messages in the same order and raising the same errors.

The action works in two steps in each direction. Redo sets the names for added and changed cells and then clears the names of removed cells. Undo sets the names for removed and changed cells and then clears the names of added cells. Each cell costs one message through mIsp.EvMessageHandler, so any single cell can fail while the others succeed.

The two steps treat a failure differently. In the setting step, the send sits in a try block, and the comment in Redo says that an argument or communication error for one cell is caught and the loop moves on. Undo wraps its send in the same way and catches ArgumentException right after it. In the clearing step, SendClearName stands in the loop with no try around it, so an error there leaves the method at once.

Neither step leaves a record. After a swallowed error, the caller gets a normal return and has no reason to suspect anything. After an error from a clear, the caller gets an exception, but nothing says how far the loop had come. That missing record is the cause of the problem. The catching itself is sensible, because one rejected name should not hold back the remaining cells.

Take a redo where mAdded holds C3, mChanged holds B2 and mRemoved holds A1, and suppose that the message for B2 hits a communication error. Under the present lines C3 gets its name, the error for B2 is dropped, A1 is cleared and Redo returns normally. B2 keeps its old name and no one is told. With the new lines the same three messages go out in the same order, but afterwards GetUnsentLocations returns an array holding just B2. RetryUnsent then sends one message, for B2, and returns true if it goes through.

The simplest record would be a list of failures filled inside the catch blocks. I decide against it because it says too little when a clear throws: the cell that failed and every cell after it were never dealt with, yet no catch block runs for them. Instead I fill the lists with all the work at the start of a pass and take a location out once its message has been sent without an error. Whatever remains is unsent, however the pass ended.

An undo shows the difference. Say mAdded holds C3 and D4, and clearing C3 throws. Today the exception leaves Undo and D4 is never tried. With the new lines the exception still leaves Undo at the same point, but if all names were set before it, the unsent locations are C3 and D4. A retry begins with C3 and goes on to D4 if C3 now succeeds.

I could also catch errors around SendClearName, so that both steps behave alike. That would turn an exception that reaches the caller today into a silent return, and the caller may well depend on it. The undo handler creates this action and hands it to AddUndo, and how it reacts to a failure still has to be checked. Keeping the exception means that existing behaviour does not shift, and the record makes the failure usable anyway. The price is that a clear which fails every time also blocks the clears behind it during a retry, just as it does in a normal pass.

I need two lists and not one, because setting and clearing are different messages and use tags from different collections. In a redo, a name to set comes from mChangedOpcTagMapCollection, while a name to clear comes from mInitialOpcTagMapCollection. In an undo the two are swapped. mUnsentNames and mUnsentClears keep that distinction, and GetUnsentLocations joins them only for the caller, with the names to set first.

A retry also has to know its direction. The lists hold only locations, so B2 alone does not say whether the new or the original tag belongs there. The flag mLastPassWasUndo answers that. Redo sets it to false and Undo sets it to true before anything is sent. Before the first pass both lists are empty, so a retry sends nothing and returns true.

To let a retry share the loops, I move the sending part of Redo into SendNewTags and that of Undo into SendOriginalTags. Redo and Undo then only fill the lists, set the flag and call their helper. I do not fold the two helpers into one. Redo passes the whole tag to SendSetCellName, while Undo passes the location, name and ExposeToOpc separately, and I have no ground to assume that the two overloads send exactly the same thing. Two helpers keep each direction on the call that it uses today.

One trap is changing a list while a foreach runs over it, since the next step of the enumeration would throw an InvalidOperationException. Each helper therefore loops over the result of ToArray and removes from the live list. The order stays as it is, because the lists are filled in the order that the present code uses: added then changed for a redo, removed then changed for an undo, with the clears last. List.Remove finds the entry safely, because the location it gets was copied from that same list.

A new pass starts from a clean record. If a redo leaves B2 unsent and the user then undoes, Undo clears both lists and fills them with its own work, so a later retry cannot bring back the name from the redo. That is correct, because the undo sends the original tag for every changed cell, including B2. An ArgumentException is probably permanent for a given name, so retrying that cell will fail again; the location simply stays on record and RetryUnsent returns false.

I make both new members internal. The undo handling that would use them appears to belong to the same project, and the public surface of the class does not need to grow for this. GetUnsentLocations returns a fresh array, so a caller can walk through it and call RetryUnsent without disturbing its own loop. Callers that never ask about unsent cells have nothing to change.

A test should use a message handler that fails for chosen cells. It should pin down that a redo with a failing B2 still sends C3, B2 and A1 in that order, reports only B2, and sends only B2 on a retry. A second test should let the first of two clears throw in an undo, and check that the exception still comes out and that both locations are reported. A third should run an undo after a partly failed redo and check that a retry sends original names, never new ones.

@@ -4,7 +4,8 @@
  * removed and added lists. Redo sends names for added and changed cells from the new collection
  * and clears removed ones. Undo sends names for removed and changed cells from the original
  * collection and clears added ones. Do builds the lists only if SaveState has not run, then
- * redoes.
+ * redoes. Locations whose message was not sent stay on record until the next undo or redo, and
+ * RetryUnsent sends only those again.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,37 @@
             }
         }
 
+        /// <summary>
+        /// Gets the locations that the last Redo or Undo did not update: first those whose name
+        /// still has to be set, then those whose name still has to be cleared. The array is a copy
+        /// and is empty when every message was sent.
+        /// </summary>
+        internal SolmetorCellLocation[] GetUnsentLocations()
+        {
+            List<SolmetorCellLocation> unsent = new List<SolmetorCellLocation>(mUnsentNames);
+            unsent.AddRange(mUnsentClears);
+            return unsent.ToArray();
+        }
+
+        /// <summary>
+        /// Sends the messages again that the last Redo or Undo could not send, in the direction of
+        /// that pass. Returns true when nothing is left to send. As in Redo and Undo, an error while
+        /// clearing a name reaches the caller.
+        /// </summary>
+        internal bool RetryUnsent()
+        {
+            if (mLastPassWasUndo)
+            {
+                SendOriginalTags();
+            }
+            else
+            {
+                SendNewTags();
+            }
+
+            return mUnsentNames.Count == 0 && mUnsentClears.Count == 0;
+        }
+
         #region Members
 
         readonly SolmetorSymbolicTagCollection mInitialOpcTagMapCollection;
@@ -66,6 +98,19 @@
         /// Locations found only in the original collection.
         /// </summary>
         readonly List<SolmetorCellLocation> mRemoved = new List<SolmetorCellLocation>();
+        /// <summary>
+        /// Locations whose name still has to be set. Redo and Undo fill the list before sending, and
+        /// a location leaves it once its message is sent without an error.
+        /// </summary>
+        readonly List<SolmetorCellLocation> mUnsentNames = new List<SolmetorCellLocation>();
+        /// <summary>
+        /// Locations whose name still has to be cleared, kept in the same way as mUnsentNames.
+        /// </summary>
+        readonly List<SolmetorCellLocation> mUnsentClears = new List<SolmetorCellLocation>();
+        /// <summary>
+        /// Direction of the last pass, so a retry takes the tags from the right collection.
+        /// </summary>
+        bool mLastPassWasUndo;
         /// <summary>
         /// Set by SaveState, so Do does not rebuild the lists when SaveState already ran.
         /// </summary>
@@ -152,20 +197,38 @@
             // we don't care about the order we try to add and change since at the moment
             // the engine doesn't verify the validity of a new name when it is set to a cell 
             // even if that name already exists in another cell
-            List<SolmetorCellLocation> allCells = new List<SolmetorCellLocation>();
-            allCells.AddRange(mAdded);
-            allCells.AddRange(mChanged);
-            foreach (SolmetorCellLocation loc in allCells)
+            mUnsentNames.Clear();
+            mUnsentNames.AddRange(mAdded);
+            mUnsentNames.AddRange(mChanged);
+
+            // remove
+            mUnsentClears.Clear();
+            mUnsentClears.AddRange(mRemoved);
+
+            mLastPassWasUndo = false;
+            SendNewTags();
+        }
+
+        /// <summary>
+        /// Brings the unsent locations to the state of the new collection: sets the names in
+        /// mUnsentNames, then clears those in mUnsentClears. An error while clearing ends the pass
+        /// and leaves the remaining locations in the list.
+        /// </summary>
+        private void SendNewTags()
+        {
+            // Loop over copies, since each location leaves its list as soon as it is sent.
+            foreach (SolmetorCellLocation loc in mUnsentNames.ToArray())
             {
                 foreach (SolmetorSymbolicTag tag in mChangedOpcTagMapCollection)
                 {
                     if (tag.Location == loc)
                     {
                         // An argument or communication error for one cell is caught, and the loop
-                        // moves on to the next location.
+                        // moves on to the next location. The failed one stays in mUnsentNames.
                         try
                         {
                             this.mIsp.EvMessageHandler.SendSetCellName(tag);
+                            mUnsentNames.Remove(loc);
                         }
                         catch (ArgumentException)
                         {
@@ -181,13 +244,14 @@
             }
 
             // remove
-            foreach (SolmetorCellLocation loc in mRemoved)
+            foreach (SolmetorCellLocation loc in mUnsentClears.ToArray())
             {
                 foreach (SolmetorSymbolicTag tag in mInitialOpcTagMapCollection)
                 {
                     if (tag.Location == loc)
                     {
                         this.mIsp.EvMessageHandler.SendClearName(loc, tag.Name);
+                        mUnsentClears.Remove(loc);
                         break;
                     }
                 }
@@ -200,10 +264,26 @@
             // we don't care about the order we try to add and change since at the moment
             // the engine doesn't verify the validity of a new name when it is set to a cell 
             // even if that name already exists in another cell
-            List<SolmetorCellLocation> allCells = new List<SolmetorCellLocation>();
-            allCells.AddRange(mRemoved);
-            allCells.AddRange(mChanged);
-            foreach (SolmetorCellLocation loc in allCells)
+            mUnsentNames.Clear();
+            mUnsentNames.AddRange(mRemoved);
+            mUnsentNames.AddRange(mChanged);
+
+            // remove
+            mUnsentClears.Clear();
+            mUnsentClears.AddRange(mAdded);
+
+            mLastPassWasUndo = true;
+            SendOriginalTags();
+        }
+
+        /// <summary>
+        /// Counterpart of SendNewTags for Undo: brings the unsent locations back to the state of
+        /// the original collection, with the same handling of errors.
+        /// </summary>
+        private void SendOriginalTags()
+        {
+            // Loop over copies, since each location leaves its list as soon as it is sent.
+            foreach (SolmetorCellLocation loc in mUnsentNames.ToArray())
             {
                 foreach (SolmetorSymbolicTag tag in mInitialOpcTagMapCollection)
                 {
@@ -214,6 +294,7 @@
                             // Sends location, name and OPC exposure flag separately, where Redo
                             // passes the tag itself.
                             this.mIsp.EvMessageHandler.SendSetCellName(loc, tag.Name, tag.ExposeToOpc);
+                            mUnsentNames.Remove(loc);
                         }
                         catch (ArgumentException)
                         {
@@ -229,7 +310,7 @@
             }
 
             // remove
-            foreach (SolmetorCellLocation loc in mAdded)
+            foreach (SolmetorCellLocation loc in mUnsentClears.ToArray())
             {
                 // Added locations exist only in the new collection, so their names are taken from
                 // there.
@@ -238,6 +319,7 @@
                     if (tag.Location == loc)
                     {
                         this.mIsp.EvMessageHandler.SendClearName(loc, tag.Name);
+                        mUnsentClears.Remove(loc);
                         break;
                     }
                 }
